Merging one splat layer into another loses paint. SwapSplatMaps keeps only the larger of the two weights at each texel and zeroes the source layer. Wherever both layers overlap, part of the coverage vanishes, and the texel's weights no longer add up to what they did before, so blended areas look washed out. Users want a choice of merge behaviour, set from the inspector or from code: one that keeps the whole source weight by adding it to the target. The current maximum-based merge must stay the default so existing setups behave as they do now.

Today SwapSplatMaps reads the full alphamap of each terrain slice. For every texel it writes the maximum of the swapFrom and swapTo weights into the swapTo layer, sets swapFrom to zero, and writes the map back once per slice. The comment in the loop already gives the consequence. With from 0.6, to 0.3 and the other layers at 0.1, the target ends at 0.6, the source at 0 and the texel total at 0.7. Of the source's weight, 0.3 is simply dropped. That is a sensible choice when the goal is to keep whichever layer dominated. It is the wrong choice when the goal is to repaint one texture as another and keep everything else in the blend exactly where it was.

The missing piece is therefore a merge behaviour that moves the source weight instead of comparing it. Adding the source weight to the target gives 0.9 for the target in the same example, 0 for the source and 1.0 for the total. The texel keeps its normalised total, and the other layers keep the same share of the blend they had before.

I want this as an option rather than a replacement. The helper that builds the tool sets gt, swapFrom, swapTo and targetTexture and never touches anything else. So a new public field with Max as its default keeps that setup, and any scene already saved with this component, doing exactly what it does today. I use a small enum nested in TerrainTextureChanger, with Max and Add members, rather than a bool. Unity serialises enum fields as a dropdown in the inspector, and an enum leaves room for another strategy without renaming the field. Nesting it keeps the name from clashing with anything else in the project's global namespace.

The per-texel combine moves into a private MergeWeights method that switches on mergeMode. The loop body then stays one assignment and one zeroing line, the same shape as now. The default branch returns Mathf.Max(from, to), so Max mode is the present expression moved into a function. The Add branch returns Mathf.Clamp01(from + to). For a properly normalised alphamap the sum of two layers can never exceed 1, so the clamp normally does nothing. Alphamaps can still be written unnormalised through SetAlphamaps or by painting tools, though, and a target weight above 1 would make that layer dominate the blend badly. Clamping is the cheap way to keep the result a valid weight without renormalising the whole texel, which would change the other layers and go beyond what was asked.

The comment inside the loop describes only the maximum behaviour and would become misleading once the operation depends on a setting. I rewrite it to describe both modes with the same worked numbers, so a reader can still see the 0.7 versus 1.0 difference at a glance. The comment about swapFrom and swapTo having to be valid layer indices stays true and stays put. The single write-back per slice is unchanged too.

I also add a second log line at the start of SwapSplatMaps that reports the layers and the mode in use. The existing message is left alone, even though it repeats the SwapTextures text. When someone compares results from the two modes in the console, the line makes clear which one produced them. It adds to what is logged and changes no existing message.

Edge cases. If swapFrom equals swapTo, both modes first write a merged value into the layer and then zero it, because the two indices point at the same slot. The layer ends up cleared in either mode, which is the current behaviour, and I leave it alone because this task is about the merge rule. The helper passes 0 and 1, so it is not affected. Texels where the source weight is 0 come out the same in both modes, since max(0, t) and 0 + t are both t. Texels where the target is 0 also agree: the target takes the full source weight either way. The two modes differ only where both layers are painted, which is exactly the overlap the task is about.

A test should pin down those cases on a small terrain with three layers. Set one texel to 0.6, 0.3, 0.1 with swapFrom 0 and swapTo 1, and the default mode should give 0, 0.6, 0.1. Add mode should give 0, 0.9, 0.1, with a total of 1. A texel with 0.8 and 0.7 in an unnormalised map should give exactly 1 for the target in Add mode. A texel with source 0 should be identical in both modes. The test should also confirm that a freshly added component reports Max, so existing callers that never set the field keep today's results.

@@ -6,6 +6,17 @@
     public GameTerrain gt;
     public int swapFrom;
     public int swapTo;
+
+    // How SwapSplatMaps combines the swapFrom weight with the swapTo weight of a texel.
+    public enum SplatMergeMode
+    {
+        // Keep the larger of the two weights; the rest of the source weight is dropped.
+        Max,
+        // Add the source weight to the target, so the texel keeps its total weight.
+        Add
+    }
+
+    public SplatMergeMode mergeMode = SplatMergeMode.Max;
     public Texture2D targetTexture;
 
 
@@ -63,6 +74,7 @@
     public void SwapSplatMaps()
     {
         Debug.Log("[TerrainTextureChanger] Changing textures in all of the terrains.");
+        Debug.Log("[TerrainTextureChanger] Merging splat layer " + swapFrom + " into " + swapTo + " using " + mergeMode + ".");
         foreach (TerrainSlice slice in gt.terrainSlices)
         {
             TerrainData terrData = slice.terrain.terrainData;
@@ -74,10 +86,10 @@
             {
                 for (int y = 0; y < terrData.alphamapHeight; y++)
                 {
-                    // The weights are merged by taking the maximum, not the sum. With from 0.6, to
-                    // 0.3 and other layers 0.1, the result is to 0.6, from 0, and a texel total of
-                    // 0.7.
-                    alphaMap[x, y, swapTo] = Mathf.Max(alphaMap[x, y, swapFrom], alphaMap[x, y, swapTo]);
+                    // The weights are merged according to mergeMode. With from 0.6, to 0.3 and
+                    // other layers 0.1, Max gives to 0.6, from 0 and a texel total of 0.7, while
+                    // Add gives to 0.9, from 0 and a texel total of 1.0.
+                    alphaMap[x, y, swapTo] = MergeWeights(alphaMap[x, y, swapFrom], alphaMap[x, y, swapTo]);
                     alphaMap[x, y, swapFrom] = 0f;
                 }
             }
@@ -87,4 +99,17 @@
         }
     }
 
+    private float MergeWeights(float from, float to)
+    {
+        switch (mergeMode)
+        {
+            case SplatMergeMode.Add:
+                // In a normalised texel the sum cannot exceed 1; the clamp keeps the weight valid
+                // when the alphamap was not normalised.
+                return Mathf.Clamp01(from + to);
+            default:
+                return Mathf.Max(from, to);
+        }
+    }
+
 }
